The daily reward result popup can only tell the player about a single reward. When an attendance day grants something extra alongside the main reward, such as gems on top of coins, there is no way to mention it, and the player is left to notice the change in their balance. Let whoever opens the popup optionally supply further rewards, each with its own type, item index and amount. Each should get its own localized line under the main message, in the order given. The reward item drawn stays the main one, and popups opened with one reward must look as they do today.

The popup is driven entirely by its Value, which carries one itemType_, one Index_ and one value_. OnOpen passes those three to rewardItem_.Init, then picks one of three branches by reward type and assigns msg_.text once. Nothing in that path can hold a second reward, so a caller that grants two things at once has to leave one out or open the popup twice. The need comes from the shape of the data, and the message code simply follows it.

Opening the popup twice is the workaround the present code suggests, but it is a poor one. The player has to dismiss two windows for one claim, and whether two opens of the same sub UI queue up or replace each other depends on the UI manager, which I would have to check. Saying everything in one message avoids that question, so I want the extra rewards to travel with the Value that already describes the claim.

The daily reward popup opens this one by constructing a Value inline in its call to OpenSubUI. That constructor therefore has to keep its three parameters and their meaning. I leave it untouched and give Value a list that starts empty, plus a method that appends a reward and returns the same Value. Returning the Value matters because of that inline style: a caller can chain the extra reward onto the construction without first introducing a local variable.

I considered adding optional constructor parameters for a second type, index and amount. That would cap the popup at two rewards and produce a call with six loosely related arguments, four of them integers that are easy to swap. A list has no such limit and keeps each reward's three numbers together. Making each entry a Value also means the main reward and the extras have the same shape, so one piece of code can describe either.

That shared description is the other half of the work. The three branches in OnOpen repeat the same string.Format call with GetDailyRewardDesc and the same N0 formatting, and differ only in where the name comes from. Wrapping them in a loop as they stand would work, but they read value_ directly throughout and would need reworking anyway. I move the choice of name into a private helper that takes a reward, with a single format call at the end. OnOpen then builds the main line, appends one line per extra, and assigns the label once.

Take a claim of 1500 coins and nothing else. Today the Coin branch fills GetDailyRewardDesc with the localized coin name and, in a culture that groups with commas, "1,500". Afterwards the helper takes its Coin branch, fetches the same name and formats the same amount into the same string. The extras list is empty, so no line break is added and the label receives exactly the text it gets now.

Now take 1500 coins with 20 gems on top. Today the Value has nowhere to put the gems, so the label says only the coin line. Afterwards the caller builds the coin Value and appends a Gem reward with amount 20. The label gets the coin line, a newline, and a second line made from the same format with the gem name and "20". The item is still initialised from the main Value, so it shows coins with 1500, in OFF state and with VIP level 0.

Only the main reward gets an item, and that is deliberate. There is a single serialized rewardItem_, and drawing more would mean instantiating or wiring further items in the prefab, along with a layout for them. That is a larger change with an art side to it. The text is enough to tell the player what arrived, and the comments should say plainly that extras are text only so nobody expects an icon. The overview comment at the top also has to stop claiming that just one reward is shown.

Reward types other than Coin and Gem still go through the item table by Index_. An extra of such a type therefore needs an index that matches an item row, exactly as the main reward does today. I keep the comment about that dependency next to the lookup, since it now applies to every entry. I add no special fallback for extras, because a bad index ought to behave the same way wherever it turns up.

Two identical types are not merged. If a caller passes 1500 coins and an extra 500 coins, the player sees two coin lines, which suits a base amount plus a bonus and leaves the sum to the caller. The list is read when the popup opens, so a reward appended later does not appear. The label's overflow setting in the prefab still has to be checked, because a label fixed to one line's height would probably shrink or clip the additional ones.

A test should pin down that a Value without extras yields the same label text as before for a coin, a gem and an item-table reward. It should then cover a coin reward with a gem and an item extra, checking for three lines in the order they were appended, each with its own name and amount. It is also worth checking that the item is initialised with the main reward's type, index and amount in that case, and that appending returns the same Value instance.

@@ -1,10 +1,12 @@
 /*
- * Shows one attendance reward and a localized message naming it and its amount. OnOpen draws the
- * reward item in OFF state with VIP level 0, then fills GetDailyRewardDesc with a name and an
+ * Shows an attendance reward and a localized message naming it and its amount. Extra rewards held by
+ * the Value add one message line each below the first and draw no item of their own. OnOpen draws the
+ * main reward's item in OFF state with VIP level 0, then fills GetDailyRewardDesc with a name and an
  * amount. Coin and Gem use fixed name keys. Any other type looks up the item table by Index_ and
  * uses that item's MaterialName. Finally the background sprite takes the reward box's colour.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UISystem
@@ -20,12 +22,26 @@
             /// </summary>
             public int Index_;
             public int value_;
+            /// <summary>
+            /// Rewards granted together with this one, in the order their message lines are shown.
+            /// </summary>
+            public readonly List<Value> extraRewards_ = new List<Value>();
 
             public Value(MyData.Data.eAttendanceRewardType _itemType, int _Index, int _value)
             {
                 itemType_ = _itemType;
                 Index_ = _Index;
                 value_ = _value;
+            }
+
+            /// <summary>
+            /// Adds a reward granted at the same time. It gets a message line only, no item.
+            /// Returns this Value so that calls can be chained.
+            /// </summary>
+            public Value AddExtraReward(MyData.Data.eAttendanceRewardType _itemType, int _Index, int _value)
+            {
+                extraRewards_.Add(new Value(_itemType, _Index, _value));
+                return this;
             }
         }
         #endregion;
@@ -51,6 +67,33 @@
         #endregion;
 
         #region private, protected function.
+        /// <summary>
+        /// Builds the localized message line for one reward.
+        /// </summary>
+        private static string GetRewardDesc(Value _reward)
+        {
+            string rewardName;
+            if (_reward.itemType_ == MyData.Data.eAttendanceRewardType.Coin)
+            {
+                rewardName = Revolt3.GameManager.GetString(Revolt3.Constants.STR.Coin);
+            }
+            else if (_reward.itemType_ == MyData.Data.eAttendanceRewardType.Gem)
+            {
+                rewardName = Revolt3.GameManager.GetString(Revolt3.Constants.STR.Gem);
+            }
+            else
+            {
+                // The item table lookup depends on Index_ matching an item row.
+                MyData.Data.RV3_ItemTable itemTable = MyData.Data.DataManager.GetRV3_ItemTable(_reward.Index_);
+                rewardName = Revolt3.GameManager.GetString(itemTable.MaterialName);
+            }
+
+            // "N0" formats with group separators and no decimals using the current culture, so
+            // 1500 becomes "1,500".
+            return string.Format(Revolt3.GameManager.GetString(Revolt3.Constants.STR.GetDailyRewardDesc),
+                rewardName,
+                _reward.value_.ToString("N0"));
+        }
 
         #endregion;
 
@@ -71,28 +114,12 @@
 
             rewardItem_.Init(UISystem.DailyRewards.uDailyRewardItem.eSTATE.OFF, value_.itemType_, value_.Index_, value_.value_, 0);
 
-            if (value_.itemType_ == MyData.Data.eAttendanceRewardType.Coin)
+            string message = GetRewardDesc(value_);
+            foreach (Value extra in value_.extraRewards_)
             {
-                // "N0" formats with group separators and no decimals using the current culture, so
-                // 1500 becomes "1,500".
-                msg_.text = string.Format(Revolt3.GameManager.GetString(Revolt3.Constants.STR.GetDailyRewardDesc),
-                Revolt3.GameManager.GetString(Revolt3.Constants.STR.Coin),
-                value_.value_.ToString("N0"));
+                message += "\n" + GetRewardDesc(extra);
             }
-            else if (value_.itemType_ == MyData.Data.eAttendanceRewardType.Gem)
-            {
-                msg_.text = string.Format(Revolt3.GameManager.GetString(Revolt3.Constants.STR.GetDailyRewardDesc),
-                Revolt3.GameManager.GetString(Revolt3.Constants.STR.Gem),
-                value_.value_.ToString("N0"));
-            }
-            else
-            {
-                // The item table lookup depends on Index_ matching an item row.
-                MyData.Data.RV3_ItemTable itemTable = MyData.Data.DataManager.GetRV3_ItemTable(value_.Index_);
-                msg_.text = string.Format(Revolt3.GameManager.GetString(Revolt3.Constants.STR.GetDailyRewardDesc),
-                Revolt3.GameManager.GetString(itemTable.MaterialName),
-                value_.value_.ToString("N0"));
-            }
+            msg_.text = message;
 
             // The background copies the box colour as it is at open time. Later changes to the box
             // colour are not copied.
